Impact particles follow the sprite collection of the current tile map, but impact sounds do not: every tile set plays the same shared grass and dirt clips, so a level with its own debris still sounds like every other. Each configured tile collection should be able to bring its own grass and dirt sounds, including for plain dirt sound requests. A kind it leaves empty uses the shared clips, and an unlisted collection follows the first configured one, as its particles do. Prefabs that configure no such sounds must behave exactly as today.

An impact on a tile has two halves, what it looks like and what it sounds like, and only one of them knows about the level. getTilePrefabForAngle asks TileMapManager for the sprite collection name, looks it up in mTileParticlesPerCollection and returns the particle for the chosen direction. getSoundForAngle never asks that question. It returns a random entry of GrassSounds when the nearest direction is index 0 and otherwise a dirt clip, and getDirtSound draws only from DirtSounds.

The cause is in the data more than in the logic. TileParticlesInfo carries a name and a tileParticles array, so there is nowhere to attach a sound to a collection. The dictionary built in Awake then narrows things further, since it keeps only the particle array and drops the rest of the entry. Even with sound fields on the class, the lookup could not reach them. Both have to change together.

I put two optional lists, grassSounds and dirtSounds, on TileParticlesInfo and let the dictionary hold the whole entry. The alternative is a second top-level array of named sound sets beside TileParticles, but that means two lists of collection names to keep in step in the inspector, and a typo in one of them quietly splits the look from the sound. One entry per collection keeps everything about that tile set in one place. Existing field names stay as they are, so data already serialized under them should keep loading.

I also consider one sound list per direction, mirroring tileParticles. The present code makes only one distinction for sound: the direction nearest 90 degrees is grass and the other three are dirt. Four lists per collection would ask for far more setup than that rule needs, and they would leave getDirtSound without an obvious answer, because it takes no angle. Keeping the grass and dirt split lets both public sound methods use the same data.

The fallback is per kind, not per collection. A tile set may well need its own dirt but be content with the common grass. pickSound therefore takes the collection's list and the shared list, and uses the shared one when the first is null or empty. The null check matters because an entry built from code, rather than loaded from a prefab, can leave those arrays unset.

An unlisted collection needs a decision. For particles, the lookup falls back to TileParticles[0]. I move that lookup into getCurrentTileInfo and let the sounds use it as well, so an unlisted tile set that shows the first set's debris also plays the first set's sounds, if it has any. Going straight to the shared clips in that case would bring back the mismatch I am trying to remove.

The part that needs most care is what happens for a prefab that configures no sounds. Today getSoundForAngle and getDirtSound do not touch TileMapManager at all. If they always consulted it, a dirt sound requested where no tile map is ready could start failing for no benefit. So Awake records in mHasCollectionSounds whether any entry brings sounds, and the sound methods do the lookup only when it is set. With it unset they go straight to the shared lists, with one Random.Range call over the same bounds as now.

That flag also makes the fallback index safe. It becomes true only while walking TileParticles, so whenever a sound method reaches getCurrentTileInfo there is at least one entry and TileParticles[0] exists. An empty TileParticles array still gives shared sounds, as it does today, while asking for a particle in that state still fails on the index. I leave that failure alone, because it is a configuration error outside this need.

The direction search deserves attention while I am here. Both angle methods set up their own diri and mindif and find an index into Angles separately. Once sound and particle come from the same collection entry, they should also come from the same direction by construction. I turn the existing search into getNearestDirection and have both methods call it. The index for grass gets a name, GrassDirection, so the comparison against zero no longer relies on the reader remembering the order of Angles.

Take an angle of 100 on a collection that has two grass clips of its own, with three clips in the shared GrassSounds. The differences to 90, 270, 180 and 0 are 10, 170, 80 and 100, so index 0 wins. Under the present lines the result is one of the three shared clips whatever the collection is. Under the new lines getGrassSound finds the collection's list non-empty and returns one of its two clips. If that list is empty, the result is again one of the three shared clips.

Now take -80 on the same collection, with its dirtSounds left empty. The differences are 170, 10, 100 and 80, so index 1 wins and the impact is dirt. The present lines return a random entry of DirtSounds. The new ones look up the collection, see no dirt clips there and return a random entry of DirtSounds too. Ties do not move either: 45 is equally far from 90 and 0, the strict less-than keeps the earlier index, and that impact still counts as grass.

For callers, every public signature stays the same. Bullet and WeaponLaser ask for both a prefab and a sound for an angle, so they get matching pairs without being touched. The one visible difference in a method without an angle is getDirtSound, which follows the tile set once sounds are configured. That seems right to me, since dirt in a given level should sound the same however it is requested. It does mean such a request then depends on the tile map manager having a collection name at that moment, which still has to be checked for any caller running outside a level.

The comments need to keep up. The file header says an angle chooses a particle and a sound but is silent about the collection, so it should state that both follow it and where the shared clips come in. The shared DirtSounds and GrassSounds fields also need a word saying that they are the fallback now, because someone editing the prefab would otherwise expect them to apply everywhere.

A test should pin the fallback combinations first: a collection with both lists, with only one, with neither, and an unlisted name with sounds on the first entry. Lists of a single clip make the random choice deterministic. It should also check that with no configured sounds anywhere, both sound methods answer from the shared lists without needing a tile map. Finally, angles 100, -80 and 45 should give the same direction for particle and sound, so the shared search cannot drift from today's choices.

@@ -1,9 +1,11 @@
 /*
  * Central store of particle prefabs and sound clips for hits, deaths and tile impacts, created on
  * demand from a Resources prefab and kept across scene loads. Impact angles are snapped to the
- * nearest of four directions to choose a tile particle prefab and a sound. It also drives a
- * two-part health recovery sound: a start clip followed by a loop. The sound keeps playing only
- * while playHealthRecoverSound is called again within HealthRecoverLoopCheckTime.
+ * nearest of four directions to choose a tile particle prefab and a sound. Both follow the sprite
+ * collection of the current tile map; a collection without sounds of its own uses the shared
+ * clips. It also drives a two-part health recovery sound: a start clip followed by a loop. The
+ * sound keeps playing only while playHealthRecoverSound is called again within
+ * HealthRecoverLoopCheckTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	public class TileParticlesInfo {
 		public string name;
 		public GameObject[] tileParticles;
+		
+		// Optional impact sounds of this collection. A list left empty falls back to the shared
+		// GrassSounds or DirtSounds.
+		public AudioClip[] grassSounds;
+		public AudioClip[] dirtSounds;
+		
+		public bool hasSounds()
+		{
+			return !isEmpty(grassSounds) || !isEmpty(dirtSounds);
+		}
 	};
 	
 	public GameObject SmallEnemyDeathParticles;
@@ -22,6 +34,7 @@
 	
 	public TileParticlesInfo[] TileParticles;
 	
+	// Shared impact sounds, used wherever a tile collection has no list of its own for that kind.
 	public AudioClip[] DirtSounds;
 	public AudioClip[] GrassSounds;
 	public AudioClip[] EnemyHitSounds;
@@ -40,7 +53,11 @@
 	
 	private static EffectsPrefabsManager mInstance = null;
 	
-	private Dictionary<string, GameObject[]> mTileParticlesPerCollection;
+	private Dictionary<string, TileParticlesInfo> mTileInfoPerCollection;
+	
+	// True when at least one collection brings its own sounds. While it is false, sounds are chosen
+	// without asking for the current tile map.
+	private bool mHasCollectionSounds = false;
 	
 	void OnDestroy ()
 	{
@@ -68,13 +85,17 @@
 		prewarm(BigEnemyDeathParticles);
 		prewarm(EnemyHitParticles);
 		
-		mTileParticlesPerCollection = new Dictionary<string, GameObject[]>();
+		mHasCollectionSounds = false;
+		mTileInfoPerCollection = new Dictionary<string, TileParticlesInfo>();
 		foreach (TileParticlesInfo info in TileParticles) {
 			foreach (GameObject prefab in info.tileParticles) {
 				prewarm(prefab);
 			}
 			// Keyed by collection name; Dictionary.Add throws on a repeated name.
-			mTileParticlesPerCollection.Add(info.name, info.tileParticles);
+			mTileInfoPerCollection.Add(info.name, info);
+			if (info.hasSounds()) {
+				mHasCollectionSounds = true;
+			}
 		}
 		
 		// For health.
@@ -113,7 +134,16 @@
 	/// </summary>
 	float[] Angles = new float[]{ 90, 270, 180, 0 };
 	
-	public GameObject getTilePrefabForAngle(float angle)
+	/// <summary>
+	/// Index in Angles of the only direction that plays a grass clip.
+	/// </summary>
+	private const int GrassDirection = 0;
+	
+	/// <summary>
+	/// Index in Angles of the direction nearest to the given angle. Particles and sounds both use
+	/// it, so the two halves of an impact always agree on the direction.
+	/// </summary>
+	private int getNearestDirection(float angle)
 	{
 		int diri = -1;
 		float mindif = float.MaxValue;
@@ -129,32 +159,50 @@
 			}
 		}
 		
+		return diri;
+	}
+	
+	/// <summary>
+	/// Particles and sounds configured for the sprite collection of the current tile map.
+	/// </summary>
+	private TileParticlesInfo getCurrentTileInfo()
+	{
 		string tileMapName = TileMapManager.getInstance().getTilemapSpriteCollectionName();
-		GameObject[] tileParticles;
-		if (!mTileParticlesPerCollection.TryGetValue(tileMapName, out tileParticles)) {
+		TileParticlesInfo info;
+		if (!mTileInfoPerCollection.TryGetValue(tileMapName, out info)) {
 			// An unknown sprite collection falls back to the first configured set.
-			tileParticles = TileParticles[0].tileParticles;
-		}
-		return tileParticles[diri];
+			info = TileParticles[0];
+		}
+		return info;
+	}
+	
+	private static bool isEmpty(AudioClip[] sounds)
+	{
+		return sounds == null || sounds.Length == 0;
+	}
+	
+	/// <summary>
+	/// Random clip from the collection's own list, or from the shared list when the collection has
+	/// none.
+	/// </summary>
+	private static AudioClip pickSound(AudioClip[] collectionSounds, AudioClip[] sharedSounds)
+	{
+		AudioClip[] sounds = isEmpty(collectionSounds) ? sharedSounds : collectionSounds;
+		return sounds[Random.Range(0, sounds.Length)];
+	}
+	
+	public GameObject getTilePrefabForAngle(float angle)
+	{
+		int diri = getNearestDirection(angle);
+		return getCurrentTileInfo().tileParticles[diri];
 	}
 	
 	public AudioClip getSoundForAngle(float angle)
 	{
-		int diri = -1;
-		float mindif = float.MaxValue;
-		int dirs = Angles.Length;
-		for (int i = 0; i < dirs; i++) {
-			float dif = Mathf.Abs(Mathf.DeltaAngle(Angles[i], angle));
-			if (dif < mindif) {
-				mindif = dif;
-				diri = i;
-			}
-		}
-		
 		// Only the direction nearest 90 degrees plays a grass clip; the other three play a dirt
 		// clip.
-		if (diri == 0) {
-			return GrassSounds[Random.Range(0, GrassSounds.Length)];
+		if (getNearestDirection(angle) == GrassDirection) {
+			return getGrassSound();
 		}
 		
 		return getDirtSound();
@@ -185,9 +233,25 @@
 		return InvulnerableHitSound;
 	}
 	
+	private AudioClip getGrassSound()
+	{
+		AudioClip[] collectionSounds = null;
+		if (mHasCollectionSounds) {
+			collectionSounds = getCurrentTileInfo().grassSounds;
+		}
+		return pickSound(collectionSounds, GrassSounds);
+	}
+	
+	/// <summary>
+	/// Dirt clip for the current tile map's collection, or a shared one if it has none.
+	/// </summary>
 	public AudioClip getDirtSound()
 	{
-		return DirtSounds[Random.Range(0, DirtSounds.Length)];
+		AudioClip[] collectionSounds = null;
+		if (mHasCollectionSounds) {
+			collectionSounds = getCurrentTileInfo().dirtSounds;
+		}
+		return pickSound(collectionSounds, DirtSounds);
 	}
 	
 	private bool isPlayingHealthRecoverSound()
